The local metrics endpoint always sends its text body uncompressed. Scrapers normally send `Accept-Encoding: gzip`, and the exposition text is highly repetitive, so every scrape moves far more bytes than it needs to.

When the caller accepts gzip, the endpoint should return the same metrics gzip-compressed, with `Content-Encoding: gzip` and the same content type, charset and version parameter. Callers that do not ask for gzip, or that refuse it with `q=0`, must get exactly today's plain body. Successful responses should also carry `Vary: Accept-Encoding`.

Today `GetMetrics` runs the loopback check and parses the `disable` filter. It then asks `metricsProvider.BuildMetrics` for the body and wraps that string in a `StringContent` with `Encoding.UTF8` and `text/plain`. Afterwards it adds a `version=0.0.4` parameter to the content type. The request's `Accept-Encoding` header is never read. So however the caller announces its abilities, the body is sent as raw UTF-8 bytes with no `Content-Encoding`.

That is the gap. Exposition text repeats the same metric names, label keys and label values on line after line. A filter such as `disable=dn,computer` exists because the full output is probably large. Scrapers routinely offer gzip and handle compressed bodies transparently. Because the endpoint ignores that offer, each scrape pays for the full uncompressed size.

I want compression to be opt-in by the caller and invisible to everyone else. If the request accepts gzip, the content becomes a gzip-compressed byte array of the same UTF-8 text. Otherwise the existing `StringContent` path runs unchanged. The 403 branch stays as it is: it is a short fixed message, and compressing it gains nothing.

I could lean on the hosting server's dynamic compression instead, but this controller cannot count on it being configured. The response also carries a custom content type parameter, and server-level compression rules usually match on MIME type lists, which adds another thing to keep in sync. Deciding in the controller keeps the behaviour next to the code that owns the format. If the host also compresses, it normally leaves a response alone when `Content-Encoding` is already set. That is probably true here too, but it is worth checking on a deployed instance.

The decision needs a small parser over `Request.Headers.AcceptEncoding`, which Web API already exposes as `StringWithQualityHeaderValue` entries. A plain "does the header contain gzip" test is not enough, because `gzip;q=0` explicitly forbids gzip. The rule I will use: if `gzip` is named, its highest quality decides, and a quality above zero means yes. If `gzip` is not named but `*` is, the wildcard's quality decides. A missing header or an empty list means no. A missing quality counts as 1.0. Other codings such as `deflate` or `br` are ignored, because I only produce gzip.

For the compressed content I encode the body with `Encoding.UTF8.GetBytes`, which yields the same bytes `StringContent` would put on the wire. I write them through a `GZipStream` with `CompressionLevel.Fastest` and `leaveOpen: true` into a `MemoryStream`. The gzip stream must be disposed before `ToArray`, otherwise the trailer is missing and the body is truncated. The array then goes into a `ByteArrayContent`. Fastest is the right level for a scrape that repeats every few seconds: the size win is already most of what gzip offers on this text, and CPU cost stays low.

`ByteArrayContent` has no content type of its own. I set one explicitly with media type `text/plain` and `CharSet = "utf-8"`, matching what `StringContent` produces from `Encoding.UTF8`. That way the existing line adding the `version` parameter works on both paths. The `ContentType` it dereferences is non-null either way, and the final header stays `text/plain; charset=utf-8; version=0.0.4` whether or not the body is compressed. The comment above that line claims exactly this header, so I extend it to say it holds on both paths. `ContentEncoding` gets `gzip` on the compressed path only.

A response that differs by `Accept-Encoding` should say so. I add `Vary: Accept-Encoding` to every successful response, compressed or not. An intermediate cache then never serves a gzip body to a client that did not ask for one. This is the one visible header change for callers that never send `Accept-Encoding`, and I name it in the task. It is harmless: scrapers ignore `Vary`.

Some things stay as they are. The loopback check still runs first, so a refused caller still triggers no provider work and no compression. `ParseDisabledTypes` and the null-versus-set contract with the provider are untouched. `Request.CreateResponse(HttpStatusCode.OK)` and the `BuildMetrics` call keep their order. If the provider returns null, the plain path still throws from `StringContent` as it does now. The gzip path throws from `Encoding.UTF8.GetBytes` with the same kind of argument error, so I deliberately do not coalesce null into an empty string.

Here is an example. A loopback caller sends `GET /api/Evbetix/Metrics?disable=dn` with `Accept-Encoding: gzip`. Today it gets status 200, the uncompressed UTF-8 body, `Content-Type: text/plain; charset=utf-8; version=0.0.4` and no `Content-Encoding`. After the change the same request gets status 200, `Content-Encoding: gzip`, the same `Content-Type`, `Vary: Accept-Encoding`, and a body that gunzips to the identical text. The provider still receives a set holding only `dn`.

A second example: the header is `Accept-Encoding: gzip;q=0, *`. Today's response is plain. After the change it is still plain, because `gzip` is named with quality 0 and that overrides the wildcard. With `Accept-Encoding: *;q=0.5` and no named gzip, the wildcard's 0.5 is above zero, so the body is compressed. With `identity`, or no header at all, the body stays plain and only `Vary` is new.

The new code needs `System.IO` for `MemoryStream` and `System.IO.Compression` for `GZipStream` and `CompressionLevel`. It also needs `System.Net.Http.Headers` for `StringWithQualityHeaderValue` and `MediaTypeHeaderValue`. All of these are framework assemblies the service already references or that ship with it. I leave the existing fully qualified `NameValueHeaderValue` line alone, since nothing requires touching it. I also update the file's header comment, the class summary and the `GetMetrics` summary so they describe the compressed variant. The header comment currently says only that the response is UTF-8 plain text, which would become incomplete.

Tests should cover the following. A request without `Accept-Encoding` returns a byte-identical body to today's, with no `Content-Encoding`. A request with `gzip` returns `Content-Encoding: gzip` and a body that decompresses to exactly what `BuildMetrics` returned, including non-ASCII label values, so the UTF-8 round trip is checked. Both variants carry `version=0.0.4` and `charset=utf-8` in the content type. `gzip;q=0` and `gzip;q=0, *` stay uncompressed, and `*` alone compresses. Header tokens are case-insensitive, so `GZIP` also compresses. Finally, the non-loopback 403 response has neither `Vary` nor `Content-Encoding`.

@@ -3,14 +3,19 @@
  * and answers 403 with a short plain-text message for anything not loopback; otherwise it reads
  * the optional disable filters from the query string and passes them to the injected metrics
  * provider, which builds the body. The response is UTF-8 plain text tagged with version 0.0.4, the
- * Prometheus text exposition format. AllowAnonymous lets a scraper call without credentials,
+ * Prometheus text exposition format. When the caller's Accept-Encoding allows gzip, the same text
+ * is sent gzip-compressed with Content-Encoding: gzip; otherwise it is sent uncompressed. Every
+ * successful response carries Vary: Accept-Encoding. AllowAnonymous lets a scraper call without credentials,
  * leaving the address check as this controller's only gate.
  */
 using Evbetix.RENVILIO.CentralAdministration.Contracts.ServiceContracts.Monitoring;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web;
 using System.Web.Http;
@@ -19,6 +24,7 @@
 {
     /// <summary>
     /// Prometheus-compatible metrics endpoint for local scraping (for example by Alloy).
+    /// Responses are gzip-compressed when the scraper accepts it.
     /// </summary>
     [RoutePrefix("api/Evbetix/Metrics")]
     public class MetricsController : ApiController
@@ -38,6 +44,8 @@
         /// Supports optional query filter <c>disable</c>, for example:
         /// <c>/api/Evbetix/Metrics?disable=dn,computer</c> or
         /// <c>/api/Evbetix/Metrics?disable=dn&amp;disable=computer</c>.
+        /// When the request's <c>Accept-Encoding</c> allows gzip (and does not refuse it with
+        /// <c>q=0</c>), the body is gzip-compressed; the content type is the same either way.
         /// </summary>
         [HttpGet]
         [Route("")]
@@ -59,15 +67,52 @@
 
             HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
             string metricsBody = metricsProvider.BuildMetrics(disabledTypes);
-            response.Content = new StringContent(
-                metricsBody,
-                Encoding.UTF8,
-                "text/plain");
+
+            // The body is compressed only when the caller asks for gzip; everyone else keeps the
+            // uncompressed text exactly as before.
+            if (AcceptsGzip(Request))
+            {
+                response.Content = CreateGzipContent(metricsBody);
+            }
+            else
+            {
+                response.Content = new StringContent(
+                    metricsBody,
+                    Encoding.UTF8,
+                    "text/plain");
+            }
             // Added after construction because StringContent only takes media type and charset;
-            // the header ends up as text/plain; charset=utf-8; version=0.0.4.
+            // the header ends up as text/plain; charset=utf-8; version=0.0.4 on both paths.
             response.Content.Headers.ContentType.Parameters.Add(
                 new System.Net.Http.Headers.NameValueHeaderValue("version", "0.0.4"));
+            // The representation depends on Accept-Encoding, so caches must key on it.
+            response.Headers.Vary.Add("Accept-Encoding");
             return response;
+        }
+
+        private static bool AcceptsGzip(HttpRequestMessage request)
+        {
+            // An explicit gzip entry decides on its own; a wildcard only counts when gzip is not
+            // named. A quality of zero means the coding is refused.
+            var encodings = request?.Headers?.AcceptEncoding;
+            if (encodings == null || encodings.Count == 0)
+                return false;
+
+            double? gzipQuality = null;
+            double? wildcardQuality = null;
+            foreach (StringWithQualityHeaderValue encoding in encodings)
+            {
+                double quality = encoding.Quality ?? 1.0;
+                if (string.Equals(encoding.Value, "gzip", StringComparison.OrdinalIgnoreCase))
+                    gzipQuality = Math.Max(gzipQuality ?? 0.0, quality);
+                else if (encoding.Value == "*")
+                    wildcardQuality = Math.Max(wildcardQuality ?? 0.0, quality);
+            }
+
+            if (gzipQuality.HasValue)
+                return gzipQuality.Value > 0.0;
+
+            return wildcardQuality.HasValue && wildcardQuality.Value > 0.0;
         }
 
         private static IReadOnlyCollection<string> ParseDisabledTypes(HttpRequestMessage request)
@@ -106,6 +151,27 @@
             return set.Count > 0 ? set : null;
         }
 
+        private static HttpContent CreateGzipContent(string body)
+        {
+            // Same UTF-8 bytes that StringContent would send, without a byte order mark.
+            byte[] raw = Encoding.UTF8.GetBytes(body);
+            byte[] compressed;
+            using (var buffer = new MemoryStream())
+            {
+                // The gzip stream must be closed before reading the buffer so the trailer is written.
+                using (var gzip = new GZipStream(buffer, CompressionLevel.Fastest, true))
+                {
+                    gzip.Write(raw, 0, raw.Length);
+                }
+                compressed = buffer.ToArray();
+            }
+
+            var content = new ByteArrayContent(compressed);
+            content.Headers.ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" };
+            content.Headers.ContentEncoding.Add("gzip");
+            return content;
+        }
+
         private static bool IsLoopbackRequest(HttpRequestMessage request)
         {
             // Primary check: remote endpoint from IIS/.NET.
